When both braces of a joint are in tension, the flange plate weld check ignores the pull normal to the chord and can ask for too small a throat. It should count both braces' normal pull. The required throat may rise there; other force combinations keep their results.

The weld check takes its normal force from a single brace, the one whose force is non-negative while the other is non-positive. When both forces are strictly positive, neither condition holds. Theta_i then stays 90 and N_i_Ed stays 0, and the summary itself says that only the cosine term of the combined formula contributes. Positive is probably tension, since the brace picked is always the non-negative one. So the case in which both braces pull on the plate is the one whose normal pull is dropped.

The gap shows as a jump. With both angles at 45 degrees, N_1_Ed = 100000 and N_2_Ed = 0, the first brace is chosen and its normal part is about 70711. Raise N_2_Ed to 1 and today the normal part falls to 0. With the new branch it is about 70711 again, and with both forces at 100000 it is about 141421 instead of 0.

I add a third branch for two positive forces that puts the sum of both normal components into N_i_Ed and leaves Theta_i at 90. The sine of 90 degrees is 1, so the throat expression can take the sum as it stands. Taking only the larger brace would be simpler, but it would still leave out a pull that acts on the same plate. Two negative forces still give no normal part: neither brace pulls, and the existing choice already disregards the negative brace when the signs differ. The summary has to separate these two cases, because its remark about equal signs no longer holds for positive forces.

A zero force still lands in one of the first two branches, so the new one needs strict comparisons only. Plates that pass today with both braces in tension may now fail the throat check, which is intended. A test should pin down both forces positive, both negative, opposite signs, and one force at zero next to a tiny positive one, where the required throat should barely move.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Works from the brace that has the non-negative force while the other force is
-        /// non-positive; brace 1 wins when both forces are zero. If both forces have the same
-        /// strict sign, Theta_i stays 90 and N_i_Ed stays 0, so only the cosine term of the
-        /// combined formula contributes.
+        /// non-positive; brace 1 wins when both forces are zero. If both forces are positive, both
+        /// braces pull on the plate: N_i_Ed is then the sum of their components normal to the
+        /// chord and Theta_i stays 90. If both forces are negative, Theta_i stays 90 and N_i_Ed
+        /// stays 0, so only the cosine term of the combined formula contributes.
         /// </summary>
         protected void DoCheckFlangePlateWelds_KN
         (
@@ -50,6 +51,17 @@
             {
                 Theta_i = Theta2;
                 N_i_Ed = Math.Abs(N_2_Ed);
+            }
+            else
+            if (N_1_Ed > 0 && N_2_Ed > 0)
+            {
+                // The sum is already normal to the chord, so Theta_i keeps its 90 degrees
+                // (sin 90 = 1). For example, two forces of 100000 at 45 degrees give 141421.
+                N_i_Ed
+                =
+                Math.Sin(Sin.RadFromDeg(Theta1)) * N_1_Ed
+                +
+                Math.Sin(Sin.RadFromDeg(Theta2)) * N_2_Ed;
             }
 
             // The throat is the larger of two values: a combined term that takes the normal parts
